When a run fails, the console output often hides what went wrong. The text an application returns from Usage() is never printed with an argument error. An unhandled exception whose message contains curly braces makes the reporting itself fail, so an unrelated message appears and Create returns null instead of the application. Stack traces of localised errors start at the rethrow and are looked up as message keys, and wrapped causes are never mentioned. Failures should be printed literally, with the usage text, the original stack trace and every wrapped cause. Formatted log and info calls must keep working as they do.

The failure path is the one moment when the console output really matters, and it is where this class is least careful. Four weaknesses sit close together: ShowUsage drops the usage text, the generic handler in start pushes foreign text through a formatter, the localised handler resets the stack trace, and Create treats that trace as a message key. All four come down to the same thing: the user does not see what actually failed.

The usage problem is the simplest. ShowUsage asks whether Usage() is non-null and, if so, appends only a separator line. The returned string is tested and then thrown away. An application that supplies no usage at least gets its type name printed, so the one that makes the effort ends up with less. I want the text itself placed in front of the separator, which already begins with a line break and so fits directly behind it.

The test application CountApp returns "count=<n>" from Usage(). If an argument error is raised for it today, the error line is followed by an empty line, the dashes and the argument list, and "count=<n>" appears nowhere on account of Usage(). With the new lines the same block starts with "count=<n>", then come the dashes, then the argument list. An empty usage string gives exactly the block it gives now, because appending it adds nothing.

The brace problem is nastier. log always runs its msg through string.Format, even with no arguments, and start's generic handler hands info a string built from ex.Message. Take a run that throws an InvalidOperationException with the message "Element {a} fehlt". The formatter cannot parse {a} and throws a FormatException from inside the catch block, so neither the message nor the stack trace is printed there.

That second exception then leaves start and arrives in Create. It matches none of the argument handlers and is not a localised exception, so the outermost handler takes it, prints the FormatException's own message and falls through to return null. The caller therefore loses both the real error and the application instance. With the literal path the same run prints "Unbehandelte Ausnahme: Element {a} fehlt" behind the INFO prefix, start returns normally, onExit is called and the instance comes back.

The tempting shortcut is to have log skip string.Format whenever vargs is empty. I decide against it, because log is public and a caller who writes doubled braces in a message without arguments gets single braces today. That call is legitimate and would start printing differently. So log keeps formatting exactly as it does, and I put the bare writing step into a small private method, logText, that both log and the handler use. The prefix is then built in one place and cannot drift.

Wrapping the formatter in a try block and falling back to the raw text would be another option, but it only covers messages that fail to parse. A message such as "{{x}}" parses without complaint and comes out as "{x}", so the report would still be quietly wrong. Text that is already finished should simply not be formatted at all.

The localised handler in start uses throw e, which resets the stack trace to that line. Create prints the trace afterwards, so the frames below start, which are the ones that lead to the fault, are gone by then. A bare throw keeps them. The variable then has no use, so the clause names only the type.

In Create the trace goes to msg, which looks it up through the message catalogue as if it were a key. What that lookup does with an unknown key probably depends on the catalogue, and I would have to check it to say what comes out today; either way a stack trace has no business there. Writing it straight to the console removes the question. The error line itself stays on the catalogue key it already uses, with the exception message passed as an argument, so its wording does not move.

The last gap is wrapped exceptions. None of the handlers looks at InnerException. This hurts most in the outermost handler, which prints only e.Message: as far as I know the runtime wraps an exception thrown by a constructor invoked through new T() in a TargetInvocationException, and the message of that wrapper says nothing about the fault. If a constructor throws an InvalidOperationException with the message "Konfiguration fehlt", the console shows the generic wrapper text today. Afterwards it also shows "Ursache: System.InvalidOperationException: Konfiguration fehlt".

I considered unwrapping just TargetInvocationException and replacing its message, but that handles one wrapper and silently drops a line that is printed now. Walking the InnerException chain treats every wrapper alike and only adds output. For an AggregateException the walk follows the first inner exception only, which I accept, since its siblings are an unusual case for a program with this flow. An exception with no inner one yields an empty list and therefore no extra lines.

The chain is needed in three settings: behind the INFO prefix in start, as plain lines in the argument and localised handlers, and in a static context where no application instance may exist. That is why the helper is static and returns the lines instead of writing them. The three inner handlers in Create differ only in whether usage is shown, so they share one private method with a flag for that. The order stays error, usage, stack trace, with the causes directly after the error line where a reader expects them.

Callers of Create notice a few things: more lines after a failure, and a returned instance where a message with braces used to give null. Arguments that parse and runs that succeed go through none of the handlers I touch. The outermost handler still returns null for whatever reaches it, and since this is part of the contract, I want the documentation of Create to say so, together with what is printed in each case.

Tests should pin the literal path first: an application whose run throws with "{a}" in the message must have that message in the output and must be returned. A second test should provoke an argument error and look for the usage text ahead of the argument list. A third should throw a localised exception from run and expect run to be named in the printed trace. One with a wrapped exception should look for the inner type and message, and one calling info with "{0}" and an argument should confirm that ordinary formatting is as before.

@@ -49,7 +49,19 @@
 		/// <param name="vargs">Arguments to the message string</param>
 		public void log(Level l, string msg, params object[] vargs)
 		{
-			System.Console.WriteLine(l.ToString() + ":" + string.Format(msg, vargs));
+			logText(l, string.Format(msg, vargs));
+		}
+
+		/// <summary>
+		/// Writes an already finished text on the given verbosity.
+		/// The text is not a format string, so curly braces in it are printed as they are.
+		/// Use this for text from elsewhere, such as exception messages and stack traces.
+		/// </summary>
+		/// <param name="l">The verbosity level.</param>
+		/// <param name="text">The text to print literally.</param>
+		private void logText(Level l, string text)
+		{
+			System.Console.WriteLine(l.ToString() + ":" + text);
 		}
 
 		/// <summary>
@@ -110,8 +122,10 @@
 		private void ShowUsage()
 		{
 			string msg = "";
-			if (Usage() != null)
-			{
+			string usage = Usage();
+			if (usage != null)
+			{
+				msg += usage;
 				msg += "\n---------------------------------------------------\n";
 			}
 			else
@@ -137,6 +151,43 @@
 				msg += "\n";
 			}
 			return msg;
+		}
+
+		/// <summary>
+		/// Prints an argument error or a localised error that ended the program.
+		/// </summary>
+		/// <param name="e">The exception to report.</param>
+		/// <param name="withUsage">True, if the usage should be shown as well.</param>
+		private void reportFailure(Exception e, bool withUsage)
+		{
+			msg("de.renmenia.ui.MsgError", e.Message);
+			foreach (string cause in describeCauses(e))
+			{
+				System.Console.WriteLine(cause);
+			}
+			if (withUsage)
+			{
+				ShowUsage();
+			}
+			// The stack trace is no message key, so it is written directly.
+			System.Console.WriteLine(e.StackTrace);
+		}
+
+		/// <summary>
+		/// Describes the exceptions wrapped in the given one, from the outside to the inside.
+		/// </summary>
+		/// <param name="ex">The exception whose causes are wanted.</param>
+		/// <returns>One line per cause, empty if nothing is wrapped.</returns>
+		private static List<string> describeCauses(Exception ex)
+		{
+			List<string> causes = new List<string>();
+			Exception cause = ex.InnerException;
+			while (cause != null)
+			{
+				causes.Add("Ursache: " + cause.GetType().FullName + ": " + cause.Message);
+				cause = cause.InnerException;
+			}
+			return causes;
 		}
 
 		private void init(string[] vargs)
@@ -198,16 +249,22 @@
 					info("Auswertung beendet.");
 				}
 			}
-			catch (InoNlsException e)
+			catch (InoNlsException)
 			{
 				// Localised exceptions are rethrown so that Create can print them; any other
-				// exception is only printed here.
-				throw e;
+				// exception is only printed here. The plain throw keeps the stack trace of the
+				// place that failed.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				info("Unbehandelte Ausnahme: " + ex.Message);
-				info(ex.StackTrace);
+				// Message and stack trace may contain curly braces and must not be formatted.
+				logText(Level.INFO, "Unbehandelte Ausnahme: " + ex.Message);
+				foreach (string cause in describeCauses(ex))
+				{
+					logText(Level.INFO, cause);
+				}
+				logText(Level.INFO, ex.StackTrace);
 			}
 			finally
 			{
@@ -236,7 +293,16 @@
 		/// </summary>
 		/// <param name="props"></param>
 		/// <param name="args"></param>
-		/// <returns>InnovatorApplication</returns>
+		/// <remarks>
+		/// Argument errors are printed with their causes, the usage and the stack trace.
+		/// Other localised errors are printed the same way, but without the usage.
+		/// Any other exception that gets here, for example from the constructor of the
+		/// application, is printed with its message and its causes only.
+		/// </remarks>
+		/// <returns>
+		/// The InnovatorApplication, also after an argument error or a localised error;
+		/// null if any other exception got here.
+		/// </returns>
 		public static InnovatorApplication Create<T>(Property[] props, string[] args)
 			where T : InnovatorApplicationDefault, new()
 		{
@@ -255,22 +321,16 @@
 				}
 				catch (MissingArgumentException mae)
 				{
-					app.msg("de.renmenia.ui.MsgError",mae.Message);
-					app.ShowUsage();
-					// msg treats the stack trace as a message key, and an empty string prints a
-					// blank line.
-					app.msg(mae.StackTrace);
+					app.reportFailure(mae, true);
 				}
 				catch (InvalidArgumentException iae)
 				{
-					app.msg("de.renmenia.ui.MsgError",iae.Message);
-					app.ShowUsage();
-					app.msg(iae.StackTrace);
+					app.reportFailure(iae, true);
 				}
 				catch (InoNlsException e)
 				{
-					app.msg("de.renmenia.ui.MsgError",e.Message);
-					app.msg(e.StackTrace);
+					// The arguments were fine, so the usage would not help here.
+					app.reportFailure(e, false);
 				}
 				// The instance is returned even after a handled argument or localised error.
 				return app;
@@ -278,6 +338,12 @@
 			catch (Exception e)
 			{
 				System.Console.WriteLine(e.Message);
+				// An exception from the constructor of T may arrive wrapped, and then only the
+				// cause tells what went wrong.
+				foreach (string cause in describeCauses(e))
+				{
+					System.Console.WriteLine(cause);
+				}
 			}
 
 			return null;
